A windmill pushes the arrow whenever the arrow is close to its axis, however far along that axis it is, and even when it is behind the blades. Level designers need a per-windmill limit on how far the wind reaches, weakening with distance and blowing only in front. The limited area should be visible in the editor when the windmill is selected. Existing windmills must keep behaving as they do.

The push in Update depends on one distance only. The arrow is projected onto the axis through the child, v is its distance from that axis, and any v below Radius adds to Define.windMill. The position along the axis is already computed as dot, but it serves only to find the projected point. The wind is therefore an endless tube running both ways, and Radius can make it thinner but never shorter. Two windmills whose tubes cross the same stretch of a level both act on the arrow there, however far away they stand.

Since dot is the dot product of targetPos minus the arrow with the negated up vector, it is positive when the arrow lies on the side the push points to for a positive Power. The up vector has unit length, so dot is in world units and can be compared with a reach directly. I add a public Range and scale the push by a factor taken from dot. The alternative is to test the straight-line distance to the child, but that would mix the sideways and lengthwise limits and change what Radius means. A plain cut-off at Range would also work, but the push already falls linearly towards Radius, and a linear fall along the axis avoids a sudden drop at the far end.

Take Power 1, Radius 5 and an arrow with v of 2. Today it gets 6 along up whether dot is 5, 60 or -3. With Range at 20, a dot of 5 gives a factor of 0.75 and a push of 4.5, while 60 and -3 both give nothing. With Range left at 0 the factor is 1 and all three still give 6. That default matters because windmills already placed in scenes have no stored value for the new field and take the initializer, so their wind stays as it is.

An arrow crossing the child from behind goes from no push to nearly the full one at once. I accept that, because the blades are where the wind starts. A negative Power still works: it draws the arrow in from the front side, over the same reach. The direction follows the transform's current up vector, so the limited area turns with the windmill whenever its rotation changes.

A reach is hard to set blind, and the existing gizmo draws only a short line against forward. I draw four edges of the area when the windmill is selected, and nothing when Range is unlimited. Gizmos also run outside play mode, when m_ChildTransform is not assigned, so the drawing takes the first child from the transform itself and leaves early if there is none. A test should pin the factor at dot 0, halfway, exactly at Range and just below 0, and check that a Range of 0 gives the full push on both sides.

@@ -16,6 +16,11 @@
 
     public float Power = 1;
     public float Radius = 5;
+    /// <summary>
+    /// How far the wind reaches in front of the first child, along the up axis. Zero or less
+    /// leaves it unlimited, both in front and behind.
+    /// </summary>
+    public float Range = 0;
 
     Transform m_ChildTransform;
 
@@ -37,13 +42,40 @@
         Gizmos.DrawLine(transform.position, transform.position - transform.forward * 2);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (Range <= 0 || transform.childCount == 0)
+            return;
+
+        Vector3 start = transform.GetChild(0).position;
+        Vector3 reach = transform.up * Range;
+        Vector3 side = transform.right * Radius;
+        Vector3 depth = transform.forward * Radius;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start + side, start + side + reach);
+        Gizmos.DrawLine(start - side, start - side + reach);
+        Gizmos.DrawLine(start + depth, start + depth + reach);
+        Gizmos.DrawLine(start - depth, start - depth + reach);
+    }
+
+    // 1 at the child, falling linearly to 0 at Range; nothing behind the child.
+    float GetRangeFactor(float distance)
+    {
+        if (Range <= 0)
+            return 1;
+        if (distance < 0 || distance >= Range)
+            return 0;
+        return 1 - distance / Range;
+    }
+
     void Update()
     {
         Vector3 targetPos = m_ChildTransform.position;
         m_ChildTransform.Rotate(0, 200 * Define.deltaTime * Power, 0);
 
         // With the next two lines, projects the arrow onto the axis through the child, so v is the
-        // arrow's distance from that axis.
+        // arrow's distance from that axis and dot is how far in front of the child it is.
         Vector3 dir = targetPos - Define.arrowPosition;
         float dot = Vector3.Dot(dir, -m_Transform.up);
         Vector3 source = m_Transform.up * dot + targetPos;
@@ -51,9 +83,9 @@
         float v = (Define.arrowPosition- source).magnitude;
 
         // Push falls linearly from 10*Power at the axis to zero at Radius; Radius 5 and v 2 add
-        // 6*Power.
+        // 6*Power, scaled down along the axis when Range is set.
         if (v < Radius)
-            Define.windMill += m_Transform.up * (Radius - v) / Radius * 10 * Power;
+            Define.windMill += m_Transform.up * (Radius - v) / Radius * 10 * Power * GetRangeFactor(dot);
 
         if (Define.treeLogs.Count > 0)
         {
